Each edge of a board in the cutting-list export is held as four loose values: name, path, code and the edge itself. Every step that fills, copies, rotates or mirrors the sides repeats its work for each of them. It is easy to miss one, and the printed edge columns would then disagree with the thickness scheme. The constructor already shows such a slip: it clears the bottom edge twice and never the top one. Make each side's data travel as one unit through all of these steps, with the exported rows and the class's callable members unchanged.

The item keeps sixteen private fields for four sides: m_nameL, m_pathL, m_codeL and m_EdgeL, then the same set for R, T and B. The four values of a side only make sense together. The written edge columns come from the name, path and code, while edgeThicknessSheme reads the edge object. Nothing in the declarations ties them together, so agreement depends on every method moving all four in the same way.

The cost shows in each place that touches a side. Filling from usable edges takes four assignments per side, and the BentBoard variant spells out the same four again. The copy method lists sixteen assignments. The rotation runs one five-step cycle for names, another for paths, another for codes and another for edges, and the mirror performs four separate swaps. A wrong letter in any of these lines still compiles and produces a row that looks believable.

The constructor shows how that goes wrong. In the block for the top side it sets m_nameT and m_codeT to null and then clears m_EdgeB, which the next block clears again. m_EdgeT is never mentioned. This does no harm today, because a C# field starts as null anyway, but it is exactly the slip the layout invites. The same mistake inside the rotation would change the export.

I want one value per side that holds all four members, so that a move is a single assignment. A small private struct suits this better than a class. Its default has every member null, which is what an empty side means now, so the writers can read the members of an empty side without any null check. Assignment copies the members, so copying an item gives it its own slots while still sharing the path arrays and edge objects, just as the sixteen assignments do today.

There is a shorter route: keep only the edge objects and look up name, path and code from the material when a row is written. I decide against it because it moves the moment of reading. At present those texts are captured when the slot is filled, and a material altered between building the item and writing it would then show up in the output. Probably nobody does that, but a restructuring should not depend on it. The struct keeps the capture where it is.

An array of four slots indexed by side is another possibility, and the rotation could then become a loop. But the code speaks of L, R, T and B throughout, and the orders differ: the thickness scheme takes left, right, bottom, top, while the written columns run left, right, top, bottom. Named fields keep those orders readable, so I use m_slotL, m_slotR, m_slotT and m_slotB.

Filling a slot becomes one helper, getEdgeSlot, which reads the three texts through the same getMaterialName, getMaterialPath and getMaterialCode calls and stores the edge beside them. It dereferences the edge's material, so it must only be called once the edge and its material are known to exist. Both callers already establish that: setEdgeData tests isGoodEdge, and the BentBoard method tests the edge and its material for null.

The BentBoard method has an additional condition, material_type == 0, and a comment about the front edge explaining it. I leave those four conditions as they stand and replace only the bodies. Sending these edges through setEdgeData would need a filter step in front of it, and that would hide a rule that is specific to this board type. The index order also stays: 0 for bottom, 2 for top, 1 for left and 3 for right.

The rotation is the place where I have to be most exact. Take a board whose sides are filled as left P, top Q, right R and bottom S, with the texture angle at zero. Under the present lines the left takes the top, the top takes the right, the right takes the bottom and the bottom takes the saved left, giving left Q, top R, right S, bottom P, and this happens four times over. Under the new lines the same cycle runs once on whole slots and ends in the same arrangement.

If botNorm is also false, left and right are exchanged afterwards. The example goes from left Q and right S to left S and right Q, with top R and bottom P untouched. The argument order of the thickness scheme then yields the signs for S, Q, P and R, both now and afterwards. The mirror must stay after the rotation; running it first would give left Q and right S for this board, since it would exchange P and R before the cycle.

One thing does disappear: the present rotation and mirror pass every name and code through FurUtil.getString, and every path through getStrings, each time a value moves. The new moves are plain assignments. The texts have probably already been through those functions when the material was read, so a second pass should add nothing, but it is worth checking that both are stable when applied twice. A value type has no need of defensive copies here, because each slot is moved and never shared between two sides.

The empty side is the related edge case. Suppose only the left side has an edge and the board is rotated without being mirrored. Now, the bottom ends up with the left's values, and the other three sides hold whatever those functions return for null. Afterwards the other three hold plain nulls. A board that is neither rotated nor mirrored already hands null names and paths to getFullName in writeCoreString, so that input is not new to the writer. If getString turns null into an empty string, I still expect the same empty column, and a comparison should confirm it.

Some comments have to follow the change. The description of the slots says that a slot stays null, which cannot be said of a struct, so it should speak of null members instead. The remark in setEdgeData about what a slot holds beforehand, and the one in setEdgeParam about board types with no edge handling, should both say empty. The constructor no longer has to mention edges at all, because the default value of the slots is the empty state, and that also removes the doubled m_EdgeB line.

A test should pin the output rather than the structure. I would use a board with four distinct edge materials, write its core row and take its thickness scheme for all four combinations of zero or nonzero angle and botNorm true or false, and compare them with what the present code gives. A board with a single edge covers the empty columns, and a BentBoard with one edge of another material_type covers the filter. Copying an item and writing both should give identical rows. None of the public signatures move, so callers should have nothing to adapt.

@@ -92,28 +92,21 @@
 		
 		/// <summary>
 		/// Each edge slot (L, R, T, B) keeps the edge material's name, path and code plus the edge
-		/// object itself. A slot stays null when no usable edge was found, and setEdgeParam may
-		/// rotate or mirror the slots after they are filled.
-		/// </summary>
-		private System.String m_nameL;
-		private System.String[] m_pathL;
-		private System.String m_codeL;
-		private fo.Edge m_EdgeL;
-		
-		private System.String m_nameR;
-		private System.String[] m_pathR;
-		private System.String m_codeR;
-		private fo.Edge m_EdgeR;
-		
-		private System.String m_nameT;
-		private System.String[] m_pathT;
-		private System.String m_codeT;
-		private fo.Edge m_EdgeT;
-		
-		private System.String m_nameB;
-		private System.String[] m_pathB;
-		private System.String m_codeB;
-		private fo.Edge m_EdgeB;
+		/// object itself, so that they always move together. All members stay null when no usable
+		/// edge was found, and setEdgeParam may rotate or mirror the slots after they are filled.
+		/// </summary>
+		private struct EdgeSlot
+		{
+			public System.String name;
+			public System.String[] path;
+			public System.String code;
+			public fo.Edge edge;
+		}
+		
+		private EdgeSlot m_slotL;
+		private EdgeSlot m_slotR;
+		private EdgeSlot m_slotT;
+		private EdgeSlot m_slotB;
 		
 		/// <summary>
 		/// Returns null for a null board. The texture flag is computed once and passed to every
@@ -171,22 +164,6 @@
 			m_backTextureEnabled = false;
 			m_backHeight = 0;
 			m_backWidth = 0;
-
-			m_nameL = null;
-			m_codeL = null;
-			m_EdgeL = null;
-			
-			m_nameR = null;
-			m_codeR = null;
-			m_EdgeR = null;
-			
-			m_nameT = null;
-			m_codeT = null;
-			m_EdgeB = null;
-			
-			m_nameB = null;
-			m_codeB = null;
-			m_EdgeB = null;
 		}
 		
 		//COPY DEST INTO SELF
@@ -223,25 +200,10 @@
 			m_backWidth = dest.m_backWidth;
 
 			//edges
-			m_nameL = dest.m_nameL;
-			m_pathL = dest.m_pathL;
-			m_codeL = dest.m_codeL;
-			m_EdgeL = dest.m_EdgeL;
-
-			m_nameR = dest.m_nameR;
-			m_pathR = dest.m_pathR;
-			m_codeR = dest.m_codeR;
-			m_EdgeR = dest.m_EdgeR;
-			
-			m_nameT = dest.m_nameT;
-			m_pathT = dest.m_pathT;
-			m_codeT = dest.m_codeT;
-			m_EdgeT = dest.m_EdgeT;
-			
-			m_nameB = dest.m_nameB;
-			m_pathB = dest.m_pathB;
-			m_codeB = dest.m_codeB;
-			m_EdgeB = dest.m_EdgeB;
+			m_slotL = dest.m_slotL;
+			m_slotR = dest.m_slotR;
+			m_slotT = dest.m_slotT;
+			m_slotB = dest.m_slotB;
 		}
 		
 		/// <summary>
@@ -361,38 +323,39 @@
 		
 		/// <summary>
 		/// Only usable edges overwrite a slot, so a slot for a missing edge keeps whatever it held
-		/// before, which is null right after init.
+		/// before, which is empty on a newly constructed item.
 		/// </summary>
 		private void  setEdgeData(fo.Edge el, fo.Edge er, fo.Edge eb, fo.Edge et)
 		{
 			if (isGoodEdge(eb))
 			{
-				m_nameB = getMaterialName(eb._material);
-				m_pathB = getMaterialPath(eb._material);
-				m_codeB = getMaterialCode(eb._material);
-				m_EdgeB = eb;
+				m_slotB = getEdgeSlot(eb);
 			}
 			if (isGoodEdge(et))
 			{
-				m_nameT = getMaterialName(et._material);
-				m_pathT = getMaterialPath(et._material);
-				m_codeT = getMaterialCode(et._material);
-				m_EdgeT = et;
+				m_slotT = getEdgeSlot(et);
 			}
 			if (isGoodEdge(el))
 			{
-				m_nameL = getMaterialName(el._material);
-				m_pathL = getMaterialPath(el._material);
-				m_codeL = getMaterialCode(el._material);
-				m_EdgeL = el;
+				m_slotL = getEdgeSlot(el);
 			}
 			if (isGoodEdge(er))
 			{
-				m_nameR = getMaterialName(er._material);
-				m_pathR = getMaterialPath(er._material);
-				m_codeR = getMaterialCode(er._material);
-				m_EdgeR = er;
-			}
+				m_slotR = getEdgeSlot(er);
+			}
+		}
+		
+		/// <summary>
+		/// Builds a filled slot from an edge. The edge must exist and carry a material.
+		/// </summary>
+		private EdgeSlot getEdgeSlot(fo.Edge e)
+		{
+			EdgeSlot slot = new EdgeSlot();
+			slot.name = getMaterialName(e._material);
+			slot.path = getMaterialPath(e._material);
+			slot.code = getMaterialCode(e._material);
+			slot.edge = e;
+			return slot;
 		}
 		
 		private void  setSmpBoardEdgeParam(fo.SmpBoard board)
@@ -452,31 +415,19 @@
 			//front edge of BentBoard isn't PVC if isn't PVC material of any region!
 			if (edges[0] != null && edges[0]._material != null && edges[0].material_type == 0)
 			{
-				m_nameB = getMaterialName(edges[0]._material);
-				m_pathB = getMaterialPath(edges[0]._material);
-				m_codeB = getMaterialCode(edges[0]._material);
-				m_EdgeB = edges[0];
+				m_slotB = getEdgeSlot(edges[0]);
 			}
 			if (edges[2] != null && edges[2]._material != null && edges[2].material_type == 0)
 			{
-				m_nameT = getMaterialName(edges[2]._material);
-				m_pathT = getMaterialPath(edges[2]._material);
-				m_codeT = getMaterialCode(edges[2]._material);
-				m_EdgeT = edges[2];
+				m_slotT = getEdgeSlot(edges[2]);
 			}
 			if (edges[1] != null && edges[1]._material != null && edges[1].material_type == 0)
 			{
-				m_nameL = getMaterialName(edges[1]._material);
-				m_pathL = getMaterialPath(edges[1]._material);
-				m_codeL = getMaterialCode(edges[1]._material);
-				m_EdgeL = edges[1];
+				m_slotL = getEdgeSlot(edges[1]);
 			}
 			if (edges[3] != null && edges[3]._material != null && edges[3].material_type == 0)
 			{
-				m_nameR = getMaterialName(edges[3]._material);
-				m_pathR = getMaterialPath(edges[3]._material);
-				m_codeR = getMaterialCode(edges[3]._material);
-				m_EdgeR = edges[3];
+				m_slotR = getEdgeSlot(edges[3]);
 			}
 		}
 		
@@ -486,7 +437,7 @@
 		private void  setEdgeParam(bool boardTextureEn)
 		{
 			// Any other board type returns here before the rotation and mirroring below, so all of
-			// its edge slots stay null.
+			// its edge slots stay empty.
 			if (m_board is fo.SmpBoard)
 			{
 				setSmpBoardEdgeParam((fo.SmpBoard) m_board);
@@ -507,49 +458,19 @@
 			//revert edge if rotated
             if (boardTextureEn && Math.Abs(m_board.TextureAngle - 0) < fo.FurnitureObject.tolerance)
             {
-                System.String tempName = fo.FurUtil.getString(m_nameL);
-                m_nameL = fo.FurUtil.getString(m_nameT);
-                m_nameT = fo.FurUtil.getString(m_nameR);
-                m_nameR = fo.FurUtil.getString(m_nameB);
-                m_nameB = fo.FurUtil.getString(tempName);
-
-                System.String[] tempPath = fo.FurUtil.getStrings(m_pathL);
-                m_pathL = fo.FurUtil.getStrings(m_pathT);
-                m_pathT = fo.FurUtil.getStrings(m_pathR);
-                m_pathR = fo.FurUtil.getStrings(m_pathB);
-                m_pathB = fo.FurUtil.getStrings(tempPath);
-
-                tempName = fo.FurUtil.getString(m_codeL);
-                m_codeL = fo.FurUtil.getString(m_codeT);
-                m_codeT = fo.FurUtil.getString(m_codeR);
-                m_codeR = fo.FurUtil.getString(m_codeB);
-                m_codeB = fo.FurUtil.getString(tempName);
-
-                fo.Edge tempEdge = m_EdgeL;
-                m_EdgeL = m_EdgeT;
-                m_EdgeT = m_EdgeR;
-                m_EdgeR = m_EdgeB;
-                m_EdgeB = tempEdge;
+                EdgeSlot temp = m_slotL;
+                m_slotL = m_slotT;
+                m_slotT = m_slotR;
+                m_slotR = m_slotB;
+                m_slotB = temp;
             }
             // When botNorm is false, left and right are swapped after the rotation, so the mirror
             // applies to the already rotated slots.
             if (!m_board.botNorm)
             {
-                fo.Edge temp = m_EdgeL;
-                m_EdgeL = m_EdgeR;
-                m_EdgeR = temp;
-
-                System.String tempName = fo.FurUtil.getString(m_nameL);
-                m_nameL = fo.FurUtil.getString(m_nameR);
-                m_nameR = fo.FurUtil.getString(tempName);
-
-                System.String[] tempPath = fo.FurUtil.getStrings(m_pathL);
-                m_pathL = fo.FurUtil.getStrings(m_pathR);
-                m_pathR = fo.FurUtil.getStrings(tempPath);
-
-                tempName = fo.FurUtil.getString(m_codeL);
-                m_codeL = fo.FurUtil.getString(m_codeR);
-                m_codeR = fo.FurUtil.getString(tempName);
+                EdgeSlot temp = m_slotL;
+                m_slotL = m_slotR;
+                m_slotR = temp;
             }
 		}
 		
@@ -615,7 +536,7 @@
 
         public virtual System.String edgeThicknessSheme()
 		{
-			return edgeThicknessSheme(m_EdgeL, m_EdgeR, m_EdgeB, m_EdgeT);
+			return edgeThicknessSheme(m_slotL.edge, m_slotR.edge, m_slotB.edge, m_slotT.edge);
 		}
 
 		/// <summary>
@@ -634,14 +555,14 @@
 			writeString(fo.FurUtil.getFullName(m_coreName, m_corePath, fullPath, ""), false, stream);
 			writeString(m_coreCode, false, stream);
 			
-			writeString(fo.FurUtil.getFullName(m_nameL, m_pathL, fullPath, ""), false, stream);
-			writeString(m_codeL, false, stream);
-			writeString(fo.FurUtil.getFullName(m_nameR, m_pathR, fullPath, ""), false, stream);
-			writeString(m_codeR, false, stream);
-			writeString(fo.FurUtil.getFullName(m_nameT, m_pathT, fullPath, ""), false, stream);
-			writeString(m_codeT, false, stream);
-			writeString(fo.FurUtil.getFullName(m_nameB, m_pathB, fullPath, ""), false, stream);
-			writeString(m_codeB, true, stream);
+			writeString(fo.FurUtil.getFullName(m_slotL.name, m_slotL.path, fullPath, ""), false, stream);
+			writeString(m_slotL.code, false, stream);
+			writeString(fo.FurUtil.getFullName(m_slotR.name, m_slotR.path, fullPath, ""), false, stream);
+			writeString(m_slotR.code, false, stream);
+			writeString(fo.FurUtil.getFullName(m_slotT.name, m_slotT.path, fullPath, ""), false, stream);
+			writeString(m_slotT.code, false, stream);
+			writeString(fo.FurUtil.getFullName(m_slotB.name, m_slotB.path, fullPath, ""), false, stream);
+			writeString(m_slotB.code, true, stream);
 		}
 		
 		/// <summary>
